The serial cash drawer class forwards every status report from the printer to its callback, then forgets it. Callers cannot ask whether the drawer is open right now. They also cannot block until it is closed, which the cash drawer service needs so it can wait for the cashier to shut the drawer. I want the class to remember the last state the device reported, and to offer a way to wait, with a timeout, until the drawer is reported closed. A wait must end cleanly when the device is closed. The callback must keep receiving every report as it does today.

Today the drawer class holds no drawer state at all. `OnDataReceivedCashDrawer` accepts a frame only when `hedder == 2` and `count` is a multiple of 4. For each 4-byte report it reads bit 0x04 of the first byte and calls `m_fpDrawerStatusChanged` with the inverted value. When the bit is set, the drawer is closed. Once that call returns, the information is gone. Nothing else in the class ever learns whether the drawer is open.

So anything built on top of this class that needs "is it open" or "wait until it closes" has to shadow the state in its own callback. It then has to build its own synchronisation around a callback that runs on the port's receive thread. The printer-driven drawer service is the obvious consumer. It already routes the callback to `OnCashDrawerStatusChanged`. A cash drawer service normally also has to answer a status query and implement a blocking wait for close. This class is the one place that sees the raw reports, so it is the right place to keep the state.

I want three things. First, a record of the last reported state, plus whether any report has arrived since the port was opened. Second, a blocking wait that ends when the device reports the drawer closed, when a timeout expires, or when the device is closed. Third, a reset of that state when the port is opened and when it is closed, so an old report never leaks into a new session.

For the synchronisation I choose a plain lock object with `Monitor.Wait` and `Monitor.PulseAll`, not a `ManualResetEvent`. A single event cannot express "unknown", "open", "closed" and "device gone" together. Each waiter would have to re-check shared fields after waking anyway, and an event is a disposable handle. `Dispose` is currently empty and callers invoke it after `UnInitCashDrawer`, so I would rather not give it a handle to close. `System.Threading` is already imported for `Thread.Sleep`, so `Monitor` and `Timeout` need no new using.

The state is three booleans guarded by `m_statusLock`. `m_drawerOpened` holds the last reported value. `m_statusKnown` is true once at least one report has arrived in the current session. `m_connected` is true between a successful open and the close. In the receive path I keep the existing frame checks and the bit test as they are. For each report I compute `opened` once, store it under the lock, set `m_statusKnown`, and pulse all waiters. Only after leaving the lock do I call `m_fpDrawerStatusChanged(opened)`. The callback therefore still fires once per report, in the same order and with the same value. Calling it outside the lock means a callback that reads the new state property cannot deadlock against a waiter.

Two examples. Take a frame with `hedder` 2, `count` 4 and first byte 0x04. Today the callback gets `false` and nothing is kept. With the change the callback still gets `false`, the class now records known and closed, and any pending wait returns true. Take a frame with `count` 8 whose first bytes at offsets 0 and 4 are 0x00 and then 0x04. The callback still runs twice, with `true` then `false`. The stored state ends as closed, because the last report wins. A waiter may wake on the first pulse, see the drawer open, and wait again until the second. A frame with `count` 6 is still ignored entirely and leaves the stored state untouched.

The wait method takes a timeout in milliseconds, where `Timeout.Infinite` means forever. That matches how a service-level wait for close is usually parameterised. Any other negative value makes no sense, so I reject it with `ArgumentOutOfRangeException`. Inside the lock the method loops while the state is unknown or open. On each pass it first returns false if the device is no longer connected. It then computes the remaining time from `Environment.TickCount` and returns false once that reaches zero. Otherwise it calls `Monitor.Wait` with the remainder, which accepts `Timeout.Infinite` directly.

The elapsed time is computed by subtracting two `TickCount` values. That survives the counter wrapping, because C# integer arithmetic is unchecked by default. Re-checking the condition in a loop also covers spurious wake-ups, and the pulses from reports that are not "closed".

Some edge cases of the wait follow from that loop. A timeout of 0 returns true at once if the drawer is already known to be closed. It returns false if the state is unknown or open. A wait that starts before the first report blocks until a report arrives, instead of guessing. If `UnInitCashDrawer` runs while a thread is waiting, the waiter is pulsed, sees `m_connected` false, and returns false. It does not hang on a port that will never report again.

One limit I accept: a caller must not wait from inside the status callback. That callback runs on the receive thread, so the report that would end the wait could never be delivered. I note this in the method's documentation instead of trying to detect it.

I also expose two read-only properties. One says whether the drawer is open. It is true only if a report has arrived and that report said open, so an unknown state reads as not open. The other says whether any report has arrived yet. A caller that needs to tell "closed" from "not yet known" can check that one. Both take the lock, so they never see a half-written update.

`InitCashDrawer` now clears the known and opened flags and marks the device connected before it calls `OpenRequiredDevice`. It does this first because a report can probably arrive as soon as the port opens, and that report must count. If the open fails, the method marks the device disconnected, which also releases any waiter, and then returns false as before. Its return values and debug messages stay the same, so existing callers, including the test that opens COM3 at 19200 baud, behave as they do now. The `parity` argument stays unused, as it is today.

`UnInitCashDrawer` keeps its order of `StoreStat` and then `CloseDevice`. I wrap `CloseDevice` in its own try/finally so the disconnect marking runs even if closing the port throws. The marking clears `m_connected` and `m_statusKnown` and pulses all waiters. It lives in a small private helper because both the failed-open path and the close path need it. `OpenDrawer` is unchanged. A wait started right after opening does not return at once, but blocks until the device reports the drawer state, even if the drawer is already closed. That departs from the usual rule of returning immediately when the drawer is already closed.

A test should pin down the following. Feeding the receive handler a 4-byte frame with bit 0x04 set makes the wait return true and the open property read false. A frame with the bit clear makes the property read true and a zero-timeout wait return false. An 8-byte frame still invokes the callback twice and leaves the last state stored. A wait blocked on an open drawer returns false promptly when `UnInitCashDrawer` is called. Before any report, the known property is false and a short wait times out with false. A timeout of -2 should throw.

@@ -16,6 +16,16 @@
         DrawerStatusChanged m_fpDrawerStatusChanged;
         #endregion
 
+        #region Drawer State
+        // Guards the drawer state below and is used to signal waiters
+        private readonly object m_statusLock = new object();
+        // Last state reported by the device, valid only when m_statusKnown is true
+        private bool m_drawerOpened;
+        private bool m_statusKnown;
+        // True while the port is open and status reports can arrive
+        private bool m_connected;
+        #endregion
+
         #region Constructor
         /// <summary>
         /// Stores the callback that is notified when the drawer status changes
@@ -33,7 +43,16 @@
             if (hedder == 2)
                 if ((count % 4) == 0)
                     for (int i = 0; i < (count / 4); i++)
-                        m_fpDrawerStatusChanged(!((data[4 * i] & 0x04) == 0x04));
+                    {
+                        bool opened = !((data[4 * i] & 0x04) == 0x04);
+                        lock (m_statusLock)
+                        {
+                            m_drawerOpened = opened;
+                            m_statusKnown = true;
+                            Monitor.PulseAll(m_statusLock);
+                        }
+                        m_fpDrawerStatusChanged(opened);
+                    }
         }
 
         /// <summary>
@@ -45,12 +64,77 @@
             WriteComm(data, data.Length, (int)DataType.Normal);
 
         }
+
+        /// <summary>
+        /// Returns true when the last status reported by the device says the drawer is open
+        /// </summary>
+        public bool DrawerOpened
+        {
+            get
+            {
+                lock (m_statusLock)
+                {
+                    return m_statusKnown && m_drawerOpened;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true once the device has reported the drawer state since it was initialized
+        /// </summary>
+        public bool DrawerStatusKnown
+        {
+            get
+            {
+                lock (m_statusLock)
+                {
+                    return m_statusKnown;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Blocks until the device reports the drawer closed.
+        /// Must not be called from the drawer status callback.
+        /// </summary>
+        /// <param name="timeout">milliseconds to wait, or Timeout.Infinite</param>
+        /// <returns>true if the drawer is reported closed, false on timeout or when the device is closed</returns>
+        public bool WaitForDrawerClose(int timeout)
+        {
+            if (timeout < 0 && timeout != Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("timeout");
+
+            int start = Environment.TickCount;
+            lock (m_statusLock)
+            {
+                while (!m_statusKnown || m_drawerOpened)
+                {
+                    if (!m_connected)
+                        return false;
+                    int remaining = Timeout.Infinite;
+                    if (timeout != Timeout.Infinite)
+                    {
+                        remaining = timeout - (Environment.TickCount - start);
+                        if (remaining <= 0)
+                            return false;
+                    }
+                    Monitor.Wait(m_statusLock, remaining);
+                }
+                return true;
+            }
+        }
         #endregion
 
         #region CashDrawer General Commands
         public bool InitCashDrawer(string path, int baud, string parity)
         {
-            
+            lock (m_statusLock)
+            {
+                m_statusKnown = false;
+                m_drawerOpened = false;
+                m_connected = true;
+            }
+
             if (OpenRequiredDevice(path, OnDataReceivedCashDrawer, 4, baud))
             {
                 Debug.WriteLine("The initialize work");
@@ -59,6 +143,7 @@
             else
             {
                 Debug.WriteLine("The initialize not work");
+                MarkDisconnected();
                 return false;
             }
         }
@@ -71,7 +156,27 @@
             }
             finally
             {
-                CloseDevice();
+                try
+                {
+                    CloseDevice();
+                }
+                finally
+                {
+                    MarkDisconnected();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks the device closed and releases threads waiting for the drawer to close
+        /// </summary>
+        private void MarkDisconnected()
+        {
+            lock (m_statusLock)
+            {
+                m_connected = false;
+                m_statusKnown = false;
+                Monitor.PulseAll(m_statusLock);
             }
         }
 
